A chestnut tree sheds a single pile of loose chestnuts per check, however long it has been since the last one. A player who comes back to an orchard after several in-game days finds one pile under each tree, as if only half an hour had passed.

Trees should make up for the half hours they missed, still never leaving more than two piles nearby. Since two piles can then fall together, a new pile should also avoid landing on top of another one. The half-hour pace, the stored timestamp and trees in existing worlds must keep working as they are.

The burr fall compares the current game time with a timestamp stored on the tree, and returns early when fewer than 1800 seconds have passed. Once that threshold is crossed it resets the timestamp to now, checks that fewer than two piles are lying about, and instantiates exactly one pile. The amount of elapsed time is used only for the yes-or-no decision and then thrown away.

That is harmless while a tree stays loaded, because the check then catches each interval soon after it completes. It matters when the component has not been running for a while, which is what probably happens whenever no player is near the tree. The timestamp survives in the tree's network data, so the information about the gap is there, but the present code treats a gap of 1800 seconds and a gap of ten hours alike.

Take a tree with a stored time T and bare ground, checked next at T + 7200 seconds. Under the present lines 7200 is not below 1800, the timestamp becomes now, the count is 0, and one pile appears. The second has to wait another full interval even though four have gone by. Under the new lines 7200 / 1800 gives 4, the cap brings that to 2, and two piles appear in the same check. If one pile was already lying there, the loop stops after adding one, because the list then holds two.

At T + 3000 seconds the quotient is about 1.67, the cast cuts it to 1, and one pile falls as it does today. At T + 1200 seconds the early return still applies and nothing falls. A tree that is watched continuously therefore keeps its present pace; only gaps of 3600 seconds or more behave differently.

I take the smaller of the quotient and MaxFallen before casting to int. The cap loses nothing, since more than two piles can never be placed, and it keeps the cast safe for a world that has been running for a very long time. A clock that somehow runs backwards gives a negative elapsed value, which is below the interval, so it returns early just as it does now.

One alternative is to move the timestamp forward by whole intervals instead of setting it to now, so that the leftover 1200 seconds of a 3000-second gap count towards the next pile. I decide against it. The comment at that point promises that a tree with two piles waits a full interval before trying again, and carrying a remainder would break that promise and quietly shift the rhythm of loaded trees. Leaving the write alone also means the stored value keeps its key and its meaning, so existing trees need no conversion. A tree with an old timestamp simply gets its catch-up at the next check.

Dropping two piles at once raises a question the single drop mostly hides. The position is a random angle and a radius between 2 and 5 units, with no regard for what is already there. Two piles could end up in the same place, where they would look like one and be awkward to pick. So the choice of spot moves into its own method, which tries again when a candidate is within 1.5 units of a known pile. This also applies to an ordinary single drop beside an earlier pile, which is a small visible improvement in its own right.

To make that possible, the counting method has to return where the piles are and not only how many there are. I keep its search as it stands: the same 7-unit sphere, the same prefix match on the name, the same set that stops a pile with several colliders from counting twice. Only the result changes, from a number to a list of positions, whose Count serves the old comparison with MaxFallen. The method is private to the component, so nothing outside is affected by the new name and return type.

Within the loop I add each new position to that list by hand rather than querying again. A collider created a moment ago is not guaranteed to turn up in an overlap query before the physics scene has synchronised, so a second query in the same check could miss the first pile and both overfill the tree and ignore the spacing. Keeping the list current settles both at once.

The spacing test looks at horizontal distance only. A candidate still carries the height of the tree's origin until the ground height is looked up, so comparing full 3D distances on a slope would mix in a meaningless vertical difference. The number of tries is limited to 10, after which the last candidate is accepted. With at most one earlier pile in the list and a ring ten units across, a clear spot almost always turns up early, and a rare overlap is better than a lost pile or an unbounded loop. The ground height is looked up once, for the spot finally chosen.

The comments need care too. The class summary currently says at most one pile every half hour, which stops being true for a check after a long gap, so it has to describe the catch-up and the limit of two. The header at the top of the file only mentions throttling, and I extend it to say that the same timestamp covers time spent unloaded. The statement that the first check only records the time remains correct.

A test should pin the number of piles for a few gaps on bare ground: 0 at 1200 seconds, 1 at 1800, 1 at 3000, 2 at 3600 and still 2 at 7200. It should repeat the longest gap with one and with two piles already present, expecting one and zero new ones, and confirm that the timestamp equals the current time in every case past the threshold. For placement, it is enough to check that a spot directly on a known pile is rejected, that one 1.5 units or more away is accepted, and that height differences play no part.

@@ -5,7 +5,8 @@
  * same Register call. Each crop pairs a pickable prefab with a sapling piece whose Plant grows
  * into it, while the chestnut sapling grows into a cloned beech that carries a ChestnutBurrFall
  * component. At play time that component drops loose-chestnut pickables near each tree, throttled
- * by a timestamp kept in the tree's network data.
+ * by a timestamp kept in the tree's network data, which also lets it make up for time the tree
+ * spent unloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -425,9 +426,10 @@
     }
 
     /// <summary>
-    /// Sheds loose chestnuts under the crown of a chestnut tree: at most one pile every half hour of game
-    /// time, and only while fewer than two lie nearby, on whoever owns the tree. The first check only
-    /// records the time, so nothing falls before a full interval has passed.
+    /// Sheds loose chestnuts under the crown of a chestnut tree: one pile for every full half hour of game
+    /// time since the stored timestamp, time spent unloaded included, and only while fewer than two lie
+    /// nearby. Runs on whoever owns the tree. The first check only records the time, so nothing falls
+    /// before a full interval has passed.
     /// </summary>
     internal class ChestnutBurrFall : MonoBehaviour
     {
@@ -436,7 +438,18 @@
         /// </summary>
         private const string Key = "yule_burrfall";
         private const double IntervalSeconds = 1800.0;
+        /// <summary>
+        /// Most piles left lying near a tree, and so also the most that one check can shed.
+        /// </summary>
         private const int MaxFallen = 2;
+        /// <summary>
+        /// Horizontal distance kept between piles, so that two do not land in one heap.
+        /// </summary>
+        private const float PileSpacing = 1.5f;
+        /// <summary>
+        /// Random spots tried for each pile before the last one is taken regardless.
+        /// </summary>
+        private const int SpotAttempts = 10;
 
         private ZNetView _nview;
         /// <summary>
@@ -466,7 +479,11 @@
             }
             // Stored T, now T + 1200 s: 1200 < 1800, so skip; at T + 1800 s the tree sheds and the
             // clock restarts.
-            if (new System.TimeSpan(now - last).TotalSeconds < IntervalSeconds) { return; }
+            double elapsed = new System.TimeSpan(now - last).TotalSeconds;
+            if (elapsed < IntervalSeconds) { return; }
+            // A long gap owes one pile per whole interval: 3000 s gives 1, 7200 s gives 4, cut to
+            // 2. Capping before the cast keeps even a very long absence within an int.
+            int due = (int)System.Math.Min(elapsed / IntervalSeconds, MaxFallen);
             // The timestamp is reset before the count check, so a tree that already has two piles
             // still waits a full interval before trying again.
             zdo.Set(Key, now);
@@ -475,29 +492,59 @@
             {
                 _fallen = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Plantables.ChestnutFallen) : null;
             }
-            if (_fallen == null || CountFallen() >= MaxFallen) { return; }
-            float angle = Random.Range(0f, Mathf.PI * 2f);
-            float radius = Random.Range(2.0f, 5.0f);
-            // A random point 2–5 units out on a circle around the trunk, set onto the ground
-            // height there.
-            var pos = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            if (_fallen == null) { return; }
+            var piles = FallenSpots();
+            for (; due > 0 && piles.Count < MaxFallen; due--)
+            {
+                var pos = PickSpot(piles);
+                Object.Instantiate(_fallen, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                // Recorded by hand, since a physics query in the same check may not see the new
+                // pile yet.
+                piles.Add(pos);
+            }
+        }
+
+        // where the next pile lands, clear of the given ones if a few tries allow it
+        private Vector3 PickSpot(List<Vector3> piles)
+        {
+            var pos = transform.position;
+            for (int attempt = 0; attempt < SpotAttempts; attempt++)
+            {
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                float radius = Random.Range(2.0f, 5.0f);
+                // A random point 2–5 units out on a circle around the trunk.
+                pos = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                if (IsClear(pos, piles)) { break; }
+            }
             pos.y = ZoneSystem.instance.GetGroundHeight(pos);
-            Object.Instantiate(_fallen, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-        }
-
-        // loose chestnut piles already lying under the crown
-        private int CountFallen()
-        {
-            int n = 0;
+            return pos;
+        }
+
+        private static bool IsClear(Vector3 pos, List<Vector3> piles)
+        {
+            foreach (var pile in piles)
+            {
+                // Height is left out because the candidate is not set onto the ground yet.
+                float dx = pos.x - pile.x;
+                float dz = pos.z - pile.z;
+                if (dx * dx + dz * dz < PileSpacing * PileSpacing) { return false; }
+            }
+            return true;
+        }
+
+        // positions of the loose chestnut piles already lying under the crown
+        private List<Vector3> FallenSpots()
+        {
+            var spots = new List<Vector3>();
             var seen = new HashSet<Pickable>();
             // The 7-unit sphere covers the whole 2–5 unit ring where piles are placed.
             foreach (var c in Physics.OverlapSphere(transform.position, 7f))
             {
                 var pick = c.GetComponentInParent<Pickable>();
                 // This is a prefix match because spawned instances carry a clone suffix.
-                if (pick != null && pick.name.StartsWith(Plantables.ChestnutFallen) && seen.Add(pick)) { n++; }
-            }
-            return n;
+                if (pick != null && pick.name.StartsWith(Plantables.ChestnutFallen) && seen.Add(pick)) { spots.Add(pick.transform.position); }
+            }
+            return spots;
         }
     }
 }
